The version-read and NVRAM-init dialogs are each checked only in their simplest shape. Version reading is covered only with both images flagged, so nothing shows that the report follows the download flags rather than whichever paths happen to be set. NVRAM init is covered only on a single module, so nothing shows that each terminal's block carries that module's own counts. A report that repeats one terminal's result for every module, or lists an unflagged image, would pass today. Please add end-to-end cases for both, and keep the long expected report strings readable as more cases arrive.

The class drives two modal dialogs through the main form. ReadVersionListsTheDownloadedImagesOfEachModule downloads a boot image and an RTOS image to two modules, opens VerifyForm and compares its text box with a fixed report. NvramInitEmptiesTheStoreAndRebootsTheModule saves one NVRAM item on a single module, opens NvramInitForm and compares its report. The third test holds the port with a second Comm, so both dialogs fail to open it.

The first test's comment claims that the report lists exactly the two images because both are flagged for download. Every case sets downBOOT and downRTOS1 to true together, though, so that claim is never exercised. A VerifyForm that listed every image with a path, or always listed both slots, would still produce the same text. I want a case where only downBOOT is set while fullPathRTOS1 still points at a real image. Then the report must name only the boot image. The path alone must not pull the RTOS line in.

The NVRAM test runs on one module, so its report holds one terminal block and the erased count is always 1. If NvramInitForm reused the first module's reply for every terminal, or printed a fixed count, nothing here would show it. A two-module case with different stored counts, two items on the first module and one on the second, makes the blocks differ. Any mix-up between terminals then breaks the comparison.

Adding these cases means repeating the long report strings, which are already hard to read. The version test builds its expected text from a shared tail joined to "Terminal 1 Version Information" and "Terminal 2 Version Information". The NVRAM test spells its whole block out in one literal. I'll add two small private static builders. VersionBlock takes a terminal number and the image lines, and returns "Terminal n Version Information" followed by "\r\n\r\n", the image lines, then "\r\n\r\n". NvBlock takes a terminal number and an erased count. It returns the fixed NVRAM lines with the count placed after "Erased ". The existing tests switch to the builders, so their expected text stays character for character what it is now.

Here is the version case worked through. Today's first test expects "Terminal 1 Version Information" + "\r\n\r\nImage at 0x000000 : da_boot.img\r\nImage at 0x00a000 : da_rtos.img\r\n\r\n\r\n". With the builder, VersionBlock(1, images) with images = "Image at 0x000000 : da_boot.img\r\nImage at 0x00a000 : da_rtos.img\r\n" gives the same text. The blank-line pair sits in front and the trailing "\r\n\r\n" closes the block. The new boot-only case expects VersionBlock(1, "Image at 0x000000 : da_boot.img\r\n"), which is "Terminal 1 Version Information\r\n\r\nImage at 0x000000 : da_boot.img\r\n\r\n\r\n". No 0x00a000 line appears.

For NVRAM, NvBlock(1, 1) has to reproduce today's literal exactly. That is "Terminal 1 NV initialization\r\n\r\nErased 1 NVRAM item(s) in nor.\r\nNVEDIT buffer cleared.\r\nUpdated nor with 0 item(s).\r\nLoaded 0 item(s) from nor.\r\n\r\n\r\n". The two-module case expects NvBlock(1, 2) + NvBlock(2, 1). The first block says "Erased 2 NVRAM item(s) in nor." and the second says "Erased 1". The remaining lines are identical in both blocks, because after init every module holds zero items.

I thought about a single parameterised test for the version cases. These are full UI runs with their own setup order, though: images written, form opened, flags set, download clicked. A Theory would need the flag pattern and expected lines passed as data, and it would read worse than two Facts that mirror each other. The class uses Facts throughout, so I'll stay with that.

Setup for the boot-only case mirrors the existing one on a single port. Both images are still written to ui.Folder and both paths are still set. Only downBOOT is true, and downRTOS1 is set explicitly to false so the intent is visible. The download must still succeed with "ALL SUCCESS!". The verify popup then arrives as Boxes[1], since the download's popup already sits at Boxes[0]. That is why the wait counts to two, as in the first test. I'll leave out the reset to mask ROM, because that step concerns module state rather than flags.

For the two-module NVRAM case, each port gets its own Ui.Say sequence before the form opens: reboot, one or two nvedit puts, then an nvcfg update to nor. The second item on the first module uses a different key, so it is a distinct entry rather than an overwrite. The value strings carry no meaning. The wait is for one box, because no download popup comes before it.

The single-module test confirms the erase reached the stored copy with a "nvram.nvcfg load nor" after the dialog. The new case repeats that check on each port in a loop. It expects "[/DA16200] # nvram.nvcfg load nor\r\nLoaded 0 item(s) from nor.\r\n" from both modules. This matters here because a form that cleared only the first terminal would still pass the report check if it also reported wrongly. It would not pass a direct read of the second module's nor.

One edge I'm relying on is that Ui.Main accepts either a single port or the array, as the existing tests already call it both ways. Another is that the report for several terminals is the plain concatenation of per-terminal blocks with nothing between them. That is what the first test's expected string already shows. Nothing in the port-held test changes, and no existing assertion is loosened. The two refactored comparisons produce the same strings they compare against today.

@@ -43,8 +43,38 @@
                 Assert.Equal("ALL SUCCESS!", ui.Boxes[1]);
                 // Both modules took the same download, so each terminal's block is identical; note
                 // the names are reported in lower case.
-                string expected = "\r\n\r\nImage at 0x000000 : da_boot.img\r\nImage at 0x00a000 : da_rtos.img\r\n\r\n\r\n";
-                Assert.Equal("Terminal 1 Version Information" + expected + "Terminal 2 Version Information" + expected, report);
+                string images = "Image at 0x000000 : da_boot.img\r\nImage at 0x00a000 : da_rtos.img\r\n";
+                Assert.Equal(VersionBlock(1, images) + VersionBlock(2, images), report);
+            });
+        }
+
+        [Fact]
+        public void ReadVersionListsOnlyTheImagesFlaggedForDownload()
+        {
+            Ui.Run(ui =>
+            {
+                string port = ui.Ports(1)[0];
+                ui.Image("da_BOOT.img", 2000, "00c84016");
+                ui.Image("da_RTOS.img", 3000);
+                MainForm main = Ui.Main(port);
+                Data data = Ui.Data(main);
+                // Only the boot image is flagged; the RTOS path is set anyway to show that a path
+                // alone does not put an image in the report.
+                data.downBOOT = true;
+                data.downRTOS1 = false;
+                data.fullPathBOOT1 = Path.Combine(ui.Folder, "da_BOOT.img");
+                data.fullPathRTOS1 = Path.Combine(ui.Folder, "da_RTOS.img");
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 90));
+
+                string report = null;
+                ui.InDialog<VerifyForm>(main, "bVerify", verify =>
+                {
+                    Ui.Until(() => ui.Boxes.Count == 2, 30, "the result");
+                    report = Ui.Text(Ui.Get<TextBox>(verify, "tbVerify"));
+                });
+
+                Assert.Equal("ALL SUCCESS!", ui.Boxes[1]);
+                Assert.Equal(VersionBlock(1, "Image at 0x000000 : da_boot.img\r\n"), report);
             });
         }
 
@@ -67,11 +97,37 @@
                 });
 
                 Assert.Equal("ALL SUCCESS!", ui.Boxes[0]);
-                Assert.Equal("Terminal 1 NV initialization\r\n\r\nErased 1 NVRAM item(s) in nor.\r\nNVEDIT buffer cleared.\r\n" +
-                    "Updated nor with 0 item(s).\r\nLoaded 0 item(s) from nor.\r\n\r\n\r\n", report);
+                Assert.Equal(NvBlock(1, 1), report);
                 // Loading from nor afterwards finds nothing, proving the erase reached the stored
                 // copy and not only the buffer.
                 Assert.Equal("[/DA16200] # nvram.nvcfg load nor\r\nLoaded 0 item(s) from nor.\r\n", Ui.Say(port, "nvram.nvcfg load nor\r"));
+            });
+        }
+
+        [Fact]
+        public void NvramInitReportsEachModuleWithItsOwnErasedCount()
+        {
+            Ui.Run(ui =>
+            {
+                string[] ports = ui.Ports(2);
+                // The first module saves two items and the second one, so a report that repeated
+                // one terminal's counts for the other would show.
+                Ui.Say(ports[0], "reboot\rnvram.nvedit put ssid lab\rnvram.nvedit put channel 6\rnvram.nvcfg update nor\r");
+                Ui.Say(ports[1], "reboot\rnvram.nvedit put ssid lab\rnvram.nvcfg update nor\r");
+                MainForm main = Ui.Main(ports);
+
+                string report = null;
+                ui.InDialog<NvramInitForm>(main, "bNvramInit", nvram =>
+                {
+                    Ui.Until(() => ui.Boxes.Count == 1, 30, "the result");
+                    report = Ui.Text(Ui.Get<TextBox>(nvram, "tbVerify"));
+                });
+
+                Assert.Equal("ALL SUCCESS!", ui.Boxes[0]);
+                Assert.Equal(NvBlock(1, 2) + NvBlock(2, 1), report);
+                // Every module's stored copy is empty, not only the first one's.
+                foreach (string port in ports)
+                    Assert.Equal("[/DA16200] # nvram.nvcfg load nor\r\nLoaded 0 item(s) from nor.\r\n", Ui.Say(port, "nvram.nvcfg load nor\r"));
             });
         }
 
@@ -107,5 +163,18 @@
                 other.Close();
             });
         }
+
+        // One terminal's block of the version report, given its image lines.
+        private static string VersionBlock(int terminal, string images)
+        {
+            return "Terminal " + terminal + " Version Information\r\n\r\n" + images + "\r\n\r\n";
+        }
+
+        // One terminal's block of the NVRAM-init report, given how many items it erased.
+        private static string NvBlock(int terminal, int erased)
+        {
+            return "Terminal " + terminal + " NV initialization\r\n\r\nErased " + erased + " NVRAM item(s) in nor.\r\nNVEDIT buffer cleared.\r\n" +
+                "Updated nor with 0 item(s).\r\nLoaded 0 item(s) from nor.\r\n\r\n\r\n";
+        }
     }
 }
